During global maintenance the locally built game definition takes the first top-level executable it finds in the game folder. When a folder holds a launcher, config tool or redistributable next to the real game executable, the wrong one can be chosen. The executable named after the game folder should win.

Today BuildLocalMaintenanceGameDefinitionAsync lists the top-level `*.exe` files in the game folder. It skips names starting with "UnityCrashHandler" or "unins" and takes whatever FirstOrDefault returns. That file name becomes ExpectedExecutable on both store definitions, which are probably what launching and folder checks rely on while the server is unavailable. Enumeration order comes from the file system, so the pick is whichever executable happens to be listed first. Take a folder named "MyGame" holding "Launcher.exe" and "MyGame.exe". If "Launcher.exe" is listed first, it is chosen today, even though the game is almost certainly "MyGame.exe".

The folder name is already used as the display title in maintenance mode, so it is a natural hint for the main executable too. I keep the two existing exclusions as they are. Among the remaining candidates I prefer the one whose name without extension matches the folder name, and if none matches I return the first candidate exactly as now. Both names are compared after dropping everything that is not a letter or digit and lowering case. That way a folder "My Game" still matches "MyGame.exe", and "My Game" matches "my-game.exe" as well. I would rather not add a fixed list of launcher or tool names. Such a list is guesswork and would never be complete, while the folder name comes from the user's own install. The selection moves into a small static helper so the definition builder stays readable, and the comment describing the old first-match rule goes away with it.

Edge cases: if the folder name normalizes to an empty string, for example one made only of punctuation, the match step is skipped and the first-candidate fallback applies. If no executable survives the exclusions, the result stays null, as before. The candidates are now collected into a list rather than stopping at the first hit, which is harmless for a single top-level directory. For "MyGame" with "Launcher.exe" and "MyGame.exe", the result is now "MyGame.exe" in either order. For "Tools" with only "Launcher.exe", it is "Launcher.exe" as before.

A test should pin three cases: the folder-name match winning regardless of order, the fallback to the first remaining executable, and crash-handler or uninstaller files never being returned even when their names match the folder.

@@ -411,13 +411,7 @@
         string? executable = null;
         if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
         {
-            // Picks the first top-level executable enumerated, skipping names that start with the
-            // crash-handler or uninstaller prefixes. The result stays null when the folder holds
-            // no other .exe.
-            var exe = Directory.EnumerateFiles(path, "*.exe", SearchOption.TopDirectoryOnly)
-                .FirstOrDefault(p => !Path.GetFileName(p).StartsWith("UnityCrashHandler", StringComparison.OrdinalIgnoreCase)
-                    && !Path.GetFileName(p).StartsWith("unins", StringComparison.OrdinalIgnoreCase));
-            executable = exe is null ? null : Path.GetFileName(exe);
+            executable = PickMaintenanceExecutable(path);
         }
 
         var provider = record?.StoreProvider ?? Services.Settings.Value.GameFolderProviders.GetValueOrDefault(gameId, StoreProvider.Manual);
@@ -445,6 +439,24 @@
         };
     }
 
+    private static string? PickMaintenanceExecutable(string folder)
+    {
+        // Crash-handler and uninstaller executables are skipped. Among the rest, one whose name
+        // matches the folder name (ignoring case, spaces and punctuation) wins; otherwise the
+        // first enumerated executable is kept. The result is null when no other .exe exists.
+        var candidates = Directory.EnumerateFiles(folder, "*.exe", SearchOption.TopDirectoryOnly)
+            .Where(p => !Path.GetFileName(p).StartsWith("UnityCrashHandler", StringComparison.OrdinalIgnoreCase)
+                && !Path.GetFileName(p).StartsWith("unins", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var folderKey = NormalizeExecutableKey(Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)));
+        var exe = candidates.FirstOrDefault(p => folderKey.Length > 0 && NormalizeExecutableKey(Path.GetFileNameWithoutExtension(p)) == folderKey)
+            ?? candidates.FirstOrDefault();
+        return exe is null ? null : Path.GetFileName(exe);
+    }
+
+    private static string NormalizeExecutableKey(string? name) =>
+        new((name ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
     /// <summary>
     /// Mirrors the definition's variants into the Variants collection and chooses the selected one.
     /// </summary>
